The conversion of V70 users to V79 repeats the same handling many times over. ConvertItem copies each of the five counter lists with its own index loop. ConvertAuthUserSetting spells out the "BlackOnly" to "All" replacement for monochrome targets separately for copy, print and print-send. MoveCollection grows an index array by hand and tracks its length in a second variable. A change to any of these rules has to be made in several places, and one that is missed goes unnoticed. Each rule should stand in one place, with public signatures and converted results unchanged.

The counter part of ConvertItem is mostly one loop written five times. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList each get a new CTypeCounterCollection, and then a loop over loop1 passes every source element to ConvertTypeCounter and adds the result. TotalSizeCounterList follows the same shape with CSizeCounterCollection and ConvertSizeCounter. The only differences between the first four loops are the list name and the number at the end of the refNull local.

That shape is risky because of how similar the lines are. Each list name occurs in the allocation, in the loop bound, in the Add call and in the element access. If someone copies a loop for a new list and forgets one of these names, the code still compiles, and counters end up in the wrong list or the loop stops at the wrong length. The present lines are correct as far as I can see, so this is about making the next change safe, not about repairing a wrong result.

The monochrome branch has the same problem in another form. When IsMonochrome is false, EnableCopy2, EnablePrint2 and EnablePrintSend2 are copied as they are. When it is true, each of them has its own if and else that stores "All" for "BlackOnly" and passes any other value through. The plain copy therefore stands twice for every property, and the literals "BlackOnly" and "All" stand three times each.

MoveCollection has no repeated rule, but it does carry bookkeeping that the standard library already offers. It starts with a null int array, calls System.Array.Resize for every matching destination entry, writes the index into the last element and raises intDestCount by hand. The array and the count must always agree, and a comment is needed to explain why resizing a null array works at all. A List<int> holds both facts in one object, so the comment and the second variable can go.

For the counters I want one private method that takes a source list and returns a filled CTypeCounterCollection, and a second one for size counters. ConvertItem then has one assignment per list, and each list name appears once on either side of it. I keep ConvertTypeCounter and ConvertSizeCounter exactly as public callers know them, including the ref parameter. The null local that this parameter requires moves into the two new methods, where it is declared inside the loop and so is null again for every element.

I considered a single generic method with a conversion delegate for both kinds of list. The two collection classes and the two element classes differ, and the existing converters take a ref argument, so such a method would need type parameters, a way to add to the collection and a wrapper around each converter. Two short methods are easier to read than that, and they match the existing pair of ConvertTypeCounter and ConvertSizeCounter.

The source parameter of both list methods is System.Collections.IEnumerable, and the foreach names the V70 element type explicitly. MoveCollection hands sourceItem to ConvertItem from just such an enumeration of V70 records. The V70 counter lists are indexed collections today and are probably enumerable in the same way, but this is the one assumption that a build has to confirm. Enumeration should give the elements in index order, which matters because the target lists are meant to keep the source order.

A small example shows that the counter result is the same. Take a CopyCounterList with two elements whose Count values are 5 and 8. The present loop runs for loop1 equal to 0 and 1, creates a new V79 counter each time and adds them in that order. The new method enumerates the same two elements, starts each one from a null local, and returns a collection holding 5 and then 8. With an empty source list, both forms give an empty collection and not null.

A source list that is null fails in both forms. Reading Count on it throws a NullReferenceException now, and a foreach over a null reference throws the same exception type later. I do not add a guard, because turning that failure into an empty list would be a different result that nobody has asked for. The same holds for a null element, which still reaches the single-counter converter unchanged.

For the monochrome rule I want a small method that receives one limit value and IsMonochrome and returns the value to store. With IsMonochrome true, an EnableCopy2 of "BlackOnly" is stored as "All" today and will be stored as "All" afterwards. With IsMonochrome false, the same "BlackOnly" is stored as "BlackOnly" in both versions. A null value matches neither comparison, so it passes through in both. The call stands once each for copy, print and print-send.

EnableScan2 must not go through that method. The comment directly after the branch says that the scan and fax-send limits are copied unchanged whatever IsMonochrome is, and the EnableScan2 assignment below it does so. It would be tempting to route all of these properties through the same call for symmetry, but that would quietly widen the rule. The comment on the new method therefore says which limits it is meant for.

In MoveCollection the order of events stays as it is. Suppose that the destination entries at indexes 2, 3 and 4 match the Modified or Deleted cases. Now the array becomes [2], then [2, 3], then [2, 3, 4], while intDestCount climbs to 3. Afterwards the list receives 2, 3 and 4 and its Count is 3. The check that breaks out of the source loop compares intSourceCount with that same number, so the fourth candidate still finds no slot. With no match, the count is 0 and the source is still never read.

Some comments have to move with the code. The header names ConvertTypeCounter and ConvertSizeCounter as the source of the counters, and it should name the list methods that ConvertItem will call. The summary of ConvertSizeCounter says "Same pattern" and relies on ConvertTypeCounter standing right above it. The list method for type counters will now sit between them, so the summary should name the method it refers to. The file also needs the System.Collections.Generic namespace for List<int>.

The tests should pin results and not structure. I would give every one of the five lists different lengths and counts, so that a swapped list name shows up at once. For the limits, I would cross "BlackOnly", another value and null with both values of IsMonochrome for copy, print and print-send, and check that a "BlackOnly" scan limit survives on a monochrome target. For MoveCollection, I would cover no writable slot, fewer slots than source records and more slots than source records, and check both the returned number and which entries were written.

@@ -3,13 +3,15 @@
  * Converts V70 user-authentication records into V79 records, either as a new collection or by
  * writing into V79 entries that already exist. CreateCollection and MoveCollection both drive
  * ConvertItem. ConvertItem builds each V79 record from the auth settings (ConvertAuthUserSetting),
- * the card-auth data and the per-user counters (ConvertTypeCounter and ConvertSizeCounter).
+ * the card-auth data and the per-user counters (ConvertTypeCounterList and
+ * ConvertSizeCounterList).
  * MoveCollection pairs source records with destination slots flagged Modified or Deleted, so those
  * slots must already be in the destination. IsMonochrome is passed down to the function-limit
  * mapping, where it turns "BlackOnly" copy and print settings into "All".
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V70toV79.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
     using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter;
     using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V70toV79.Common;
@@ -55,11 +57,10 @@
         public static int MoveCollection(DataObjectV70.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
         {
 
-            // intDestIndex holds the collected destination indexes in ascending order, and
-            // intDestCount is its length. intSourceCount counts the records written and is also
-            // the position of the next unused slot in intDestIndex.
-            int[] intDestIndex = null;
-            int intDestCount = 0;
+            // intDestIndexList holds the collected destination indexes in ascending order.
+            // intSourceCount counts the records written and is also the position of the next
+            // unused slot in intDestIndexList.
+            List<int> intDestIndexList = new List<int>();
             int intSourceCount = 0;
 
 
@@ -78,13 +79,7 @@
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted:
 
-                                // Array.Resize creates the array on the first match, while it is
-                                // still null, and then grows it by one element per match.
-                                System.Array.Resize(ref intDestIndex, intDestCount + 1);
-
-                                intDestIndex[intDestCount] = intDestLoop;
-
-                                intDestCount = intDestCount + 1;
+                                intDestIndexList.Add(intDestLoop);
 
                             break;
                         }
@@ -92,7 +87,7 @@
                     }
 
                     // With no writable slot the source is never read, so the result stays 0.
-                    if (intDestCount > 0)
+                    if (intDestIndexList.Count > 0)
                     {
 
                         foreach (DataObjectV70.Device.UserAuth.CUserInfo sourceItem in sourceList)
@@ -102,7 +97,7 @@
                             // Appended, Registered, Modified, Deleted, Appended. Registered is
                             // skipped, the next three entries fill slots 2, 3 and 4, and the last
                             // Appended entry is never reached, so 3 is returned.
-                            if (intSourceCount >= intDestCount)
+                            if (intSourceCount >= intDestIndexList.Count)
                             {
                                 break;
                             }
@@ -116,7 +111,7 @@
 
                                     // ConvertItem's return value is dropped because the non-null
                                     // destination entry is modified directly.
-                                    ConvertItem(sourceItem, destList[intDestIndex[intSourceCount]], oAppOption, IsMonochrome);
+                                    ConvertItem(sourceItem, destList[intDestIndexList[intSourceCount]], oAppOption, IsMonochrome);
 
                                     intSourceCount = intSourceCount + 1;
 
@@ -197,62 +192,17 @@
 
                         dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
-                        int loop1 = 0;
-
-                        dest.AuthCounter.TotalCounterList = new CTypeCounterCollection();
-
-                        // Each list is copied element by element in source order. A null
-                        // destination is passed for each element, so every V79 counter is a new
-                        // object. An empty source list gives an empty list.
-                        for (loop1 = 0; loop1 <= source.AuthCounter.TotalCounterList.Count - 1; loop1++)
-                        {
-
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[loop1], ref refNull2));
-
-                        }
-
-                        dest.AuthCounter.CopyCounterList = new CTypeCounterCollection();
-
-                        for (loop1 = 0; loop1 <= source.AuthCounter.CopyCounterList.Count - 1; loop1++)
-                        {
-
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[loop1], ref refNull3));
-
-                        }
-
-                        dest.AuthCounter.PrintCounterList = new CTypeCounterCollection();
-
-                        for (loop1 = 0; loop1 <= source.AuthCounter.PrintCounterList.Count - 1; loop1++)
-                        {
-
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[loop1], ref refNull4));
-
-                        }
-
-                        dest.AuthCounter.ScanFaxCounterList = new CTypeCounterCollection();
-
-                        for (loop1 = 0; loop1 <= source.AuthCounter.ScanFaxCounterList.Count - 1; loop1++)
-                        {
-
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[loop1], ref refNull5));
-
-                        }
-
-                        // Size counters go through ConvertSizeCounter, which carries a size code
-                        // where the other lists carry a counter type.
-                        dest.AuthCounter.TotalSizeCounterList = new CSizeCounterCollection();
-
-                        for (loop1 = 0; loop1 <= source.AuthCounter.TotalSizeCounterList.Count - 1; loop1++)
-                        {
-
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[loop1], ref refNull6));
-
-                        }
+                        dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList);
+
+                        dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList);
+
+                        dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList);
+
+                        dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList);
+
+                        // Size counters have their own list conversion, because they carry a size
+                        // code where the other lists carry a counter type.
+                        dest.AuthCounter.TotalSizeCounterList = ConvertSizeCounterList(source.AuthCounter.TotalSizeCounterList);
 
 
                         // Only the refer-level switch and the level value come from the source
@@ -383,65 +333,12 @@
 
                     dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload;
 
-                    // When IsMonochrome is false, EnableCopy2, EnablePrint2 and EnablePrintSend2
-                    // are copied unchanged.
-                    if (IsMonochrome == false)
-                    {
-
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-
-                    }
-                    else
-                    {
-
-                        // On a monochrome target, "BlackOnly" is replaced with "All" and any other
-                        // value passes through. For example, EnableCopy2 "BlackOnly" is stored as
-                        // "All", while an EnablePrint2 holding another value stays as it is. The
-                        // same rule applies to print and print-send below.
-                        if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-
-                            dest.FunctionLimit.EnableCopy2 = "All";
-
-                        }
-                        else
-                        {
-
-                            dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-
-                        }
-
-                        if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                        {
-
-                            dest.FunctionLimit.EnablePrint2 = "All";
-
-                        }
-                        else
-                        {
-
-                            dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-
-                        }
-
-                        if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                        {
-
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-
-                        }
-                        else
-                        {
-
-                            dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-
-                        }
-
-                    }
+                    // Copy, print and print-send limits depend on whether the target is monochrome.
+                    dest.FunctionLimit.EnableCopy2 = ConvertColorLimit(source.FunctionLimit.EnableCopy2, IsMonochrome);
+
+                    dest.FunctionLimit.EnablePrint2 = ConvertColorLimit(source.FunctionLimit.EnablePrint2, IsMonochrome);
+
+                    dest.FunctionLimit.EnablePrintSend2 = ConvertColorLimit(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
 
                     // Scan and fax-send limits are copied unchanged whatever IsMonochrome is.
                     dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -466,6 +363,24 @@
         }
 
         /// <summary>
+        /// Returns the V79 value for a copy, print or print-send limit. On a monochrome target,
+        /// "BlackOnly" becomes "All"; every other value, and every value on a colour target, is
+        /// returned unchanged. Scan and fax-send limits do not follow this rule.
+        /// </summary>
+        private static string ConvertColorLimit(string sourceLimit, bool IsMonochrome)
+        {
+
+            if (IsMonochrome == true && sourceLimit == "BlackOnly")
+            {
+                return "All";
+
+            }
+
+            return sourceLimit;
+
+        }
+
+        /// <summary>
         /// Copies the counter type and count into dest, creating dest when the caller's variable is
         /// null. The created object is also written back through the ref parameter.
         /// </summary>
@@ -487,8 +402,30 @@
         }
 
         /// <summary>
-        /// Same pattern for size counters: the size code and count are copied into dest, which is
-        /// created when null and written back through the ref parameter.
+        /// Builds a new V79 list from a list of V70 type counters, in source order. Every V79
+        /// counter is a new object, and an empty source list gives an empty list.
+        /// </summary>
+        private static CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+        {
+
+            CTypeCounterCollection resultList = new CTypeCounterCollection();
+
+            foreach (DataObjectV70.Device.UserAuth.Parameter.CTypeCounter sourceCounter in sourceList)
+            {
+
+                // A null variable makes ConvertTypeCounter create a new counter.
+                DataObjectV79.Device.UserAuth.Parameter.CTypeCounter newCounter = null;
+                resultList.Add(ConvertTypeCounter(sourceCounter, ref newCounter));
+
+            }
+
+            return resultList;
+
+        }
+
+        /// <summary>
+        /// Same pattern as ConvertTypeCounter: the size code and count are copied into dest, which
+        /// is created when null and written back through the ref parameter.
         /// </summary>
         public static DataObjectV79.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV70.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV79.Device.UserAuth.Parameter.CSizeCounter dest)
         {
@@ -505,6 +442,28 @@
                 dest.Count = source.Count;
 
             return dest;
+
+        }
+
+        /// <summary>
+        /// Builds a new V79 list from a list of V70 size counters, in source order. Every V79
+        /// counter is a new object, and an empty source list gives an empty list.
+        /// </summary>
+        private static CSizeCounterCollection ConvertSizeCounterList(System.Collections.IEnumerable sourceList)
+        {
+
+            CSizeCounterCollection resultList = new CSizeCounterCollection();
+
+            foreach (DataObjectV70.Device.UserAuth.Parameter.CSizeCounter sourceCounter in sourceList)
+            {
+
+                // A null variable makes ConvertSizeCounter create a new counter.
+                DataObjectV79.Device.UserAuth.Parameter.CSizeCounter newCounter = null;
+                resultList.Add(ConvertSizeCounter(sourceCounter, ref newCounter));
+
+            }
+
+            return resultList;
 
         }
 
